On the quick ticket screens, some failures on the API side look like success. Deleting a ticket always answers true, even when the API did not delete it. A ticket grid whose read failed gets an ordinary result, so an outage can pass for "no tickets". A failed copy answers 200 with whatever payload came back.

Delete should answer false when the API reports failure. Both grid reads should return a result carrying an error message. A failed copy should answer 403 when the API says forbidden and 502 otherwise. Successful calls must answer exactly as they do today.

The common thread is that these actions receive an API response and never look at whether it succeeded. Delete is the plainest case: it awaits the API call, drops what comes back and returns Json(true), and its own comment admits that the response is not examined. The two grid reads copy Data and DataCount into a DataSourceResult without a check, and Copy passes on data.Data in the same way. In each of them the information needed to tell the user the truth has already arrived and is thrown away.

Delete matters most, because its answer is a positive claim. Take id 42 and an API response whose Success is false, perhaps because the ticket is still referenced somewhere. Today the browser receives true and has every reason to treat the ticket as gone, until a later reload brings it back. If the action returns the response's Success value instead, the same call yields false, while a delete that works still yields true. The answer stays a bare JSON boolean, so a client that reads it keeps working.

The grid reads mislead more quietly. Suppose GetTickets gets a failed response with no payload and a DataCount of 0. The present code builds a result with null Data and Total 0, and nothing in it says that anything went wrong. At best that is indistinguishable from a filter that matches no tickets. At worst the client has trouble with the null where it expects an array. GetTicketsForEntity has the same shape and therefore the same problem.

For the grids I want to use the channel Kendo already provides. DataSourceResult has an Errors member, and when it is filled the client data source raises its error event instead of binding the rows. With the same failed response, the action will return an empty Data array, Total 0 and the text "Tickets could not be loaded." in Errors. A filter that truly matches nothing still takes the normal path and leaves Errors unset, so the two situations finally differ on the wire.

I considered answering the grid reads with an HTTP error status. That would also reach the data source's error event, but the message would then have to be dug out of the raw response, whereas Errors is where Kendo users expect to find it. Throwing an exception is worse still, since a response that merely says it failed would turn into a generic server error. Both reads need the identical answer, so it belongs in one small private method, which keeps the wording and the shape from drifting apart.

Copy has no such channel. Its successful answer is the copied ticket data itself, so there is no spare field for an error, and a payload of null with status 200 is an awkward way to say no. An error status is the honest answer here. The response type used for tickets distinguishes a forbidden result, so I return Forbid() in that case and 502 for every other failure, because the fault lies with the service behind this controller. For id 42 with a failed, not forbidden response and no payload, the present result is 200 with null and the new one is 502.

I deliberately do not give Delete the same status codes. It already has a boolean contract with an obvious value for failure, and false is enough for a caller to act on. Moving it to 403 or 502 would change how failure arrives for scripts that read the body, with little gained. Copy differs because its body has no value that means failure unambiguously.

The risk sits mostly on the client side. A script that ignores the value returned by Delete will go on ignoring it, and one that tests the copy for null will now land in its error callback instead. Grid error handlers also need a look: some handlers written for model-state errors walk Errors as an object, and here it is a plain string. I also rely on the API client setting Success on every completed call, which is probably so but should be confirmed for delete and for the filtered reads, since a response left at false would now show up as a failure.

Two comments need attention along with the behaviour. The one in Delete that says it always reports true becomes false and has to go, replaced by one that states what the value means. The summary at the top of the file should also mention how failures are reported, because that is now part of what these JSON actions promise.

Tests should pin both sides of each branch with a stubbed API service. A successful delete gives true and a failed one false. For each grid read, a successful response with zero rows must leave Errors null, and a failed one must carry the message with an empty array. For Copy, success returns the payload, a forbidden failure gives a forbid result, and any other failure gives 502. The successful empty grid is the case I care about most, because it guards against reporting an error where there are simply no tickets.

@@ -4,6 +4,8 @@
  * mass-change tickets. The edit page first asks the API for the ticket's type and renders here
  * only for quick tickets. Other types are sent to that type's own edit action. New saves an empty
  * DTO with id 0, then opens the edit page of the ticket the API created.
+ * Failed API calls are passed on to the client: grid reads fill the Kendo Errors field, Delete
+ * answers false, and Copy answers with an error status.
  */
 using BackOffice.Filters;
 using Common.DTO;
@@ -75,17 +77,39 @@
 
         var data = await ApiService.QuickTicket().GetFiltered(filters);
 
+        // A failed read must not look like a filter that matches no tickets.
+        if (!data.Success)
+        {
+            return GridReadFailed();
+        }
+
         var result = new DataSourceResult { Data = data.Data, Total = data.DataCount };
 
         return Json(result);
     }
 
+    /// <summary>
+    /// Answer for a grid read that the API reports as failed. A filled Errors field makes the Kendo
+    /// data source raise its error event instead of binding the empty rows.
+    /// </summary>
+    private IActionResult GridReadFailed()
+    {
+        var result = new DataSourceResult
+        {
+            Data = Array.Empty<object>(),
+            Total = 0,
+            Errors = "Tickets could not be loaded."
+        };
+
+        return Json(result);
+    }
+
     public async Task<IActionResult> Delete(int id)
     {
-        await ApiService.QuickTicket().Delete(id);
-
-        // Always reports true; the API response is not examined.
-        return Json(true);
+        var response = await ApiService.QuickTicket().Delete(id);
+
+        // True only when the API reports the delete as successful, otherwise false.
+        return Json(response.Success);
     }
 
     [HttpPost]
@@ -139,6 +163,12 @@
 
         var data = await ApiService.QuickTicket().GetForEntity(filters);
 
+        // A failed read must not look like an entity without tickets.
+        if (!data.Success)
+        {
+            return GridReadFailed();
+        }
+
         var result = new DataSourceResult { Data = data.Data, Total = data.DataCount };
 
         return Json(result);
@@ -147,6 +177,13 @@
     public async Task<IActionResult> Copy(int id)
     {
         var data = await ApiService.QuickTicket().Copy(id);
+
+        // The body of a successful answer is the copy itself, so a failure is told by the status:
+        // 403 when the API reports the ticket as forbidden, and otherwise 502.
+        if (!data.Success)
+        {
+            return data.Forbidden ? Forbid() : StatusCode(502);
+        }
 
         return Json(data.Data);
     }
